On the bargaining page the only way to change a bid is to type it into the entry box. A bid has to lie between the current bet plus 100 and 10000, so users who mistype get a validation error and must fix the number by hand. We want raise, lower and maximum-bid controls that move the bid in steps of 100. They must never leave the allowed range, must ignore junk text, and must be unavailable when it is not the user's turn or when no legal bid is left.

Today the view model exposes only two commands, `BetCommand` and `SkipCommand`, and the store assigns both from outside. The bet itself is whatever string sits in `TextField`. `Update` resets that string to `GetMinimumBet()`, which is `CurrentBet.Value + 100`. `Validate` then accepts a parsed value only if it is neither above 10000 nor below that minimum. Every bid other than the suggested one has to be typed, and typed correctly.

The numbers 100 and 10000 are also scattered. The step lives inside `GetMinimumBet`, and the ceiling appears twice in `Validate`: once in the comparison and once inside the error message. Stepping controls need both numbers in several more places. Before adding those, I give the numbers names, `BetStep` and `MaxBet`, as private constants at the top of the class.

The message must not change. It currently reads "Введите ставку в диапазона от {minBet} до 10000". If I interpolate `MaxBet` where the literal was, the text comes out character for character the same, because `MaxBet` is 10000. The comparison `value > MaxBet || value < minBet` keeps exactly the same bounds. Existing tests that set `TextField` to a bid and check whether `Validate()` returns null keep their outcomes.

The new commands belong to the view model itself. `BetCommand` and `SkipCommand` have public setters because the store wires them to server calls. Raising or lowering a bid only rewrites local text, so nothing outside needs to supply the behaviour. I create `RaiseBetCommand`, `LowerBetCommand` and `MaxBetCommand` in the constructor and expose them as get-only properties. The constructor form I use is the same one the store already uses: an execute delegate plus a can-execute predicate.

Most of the thinking goes into where a step starts. The text can be anything. It may be a valid bid, a number below the minimum, a number far above 10000, or something that is not a number at all. I settle on one starting point, computed by a helper. If no bid is possible at all, the helper returns null. If the text does not parse, it returns the minimum bet. Otherwise it returns the parsed value pulled into [minimum, MaxBet]. A step then adds plus or minus `BetStep` to that start and clamps the result into the same range again.

Clamping before the addition matters for one reason. If someone pastes a value near `long.MaxValue`, adding 100 in the default unchecked context wraps to a large negative number. Clamping first to at most 10000 removes that risk.

The empty range is a real edge. The existing comment in `Validate` already notes that once `CurrentBet` exceeds 9900, no value passes. In that state the minimum is above `MaxBet`. Clamping a value between a lower bound of, say, 10100 and an upper bound of 10000 is meaningless, and `Math.Clamp` would even throw. I therefore use a small `HasBetRange` check, `GetMinimumBet() <= MaxBet`. When it fails, the start helper returns null, the step does nothing, and every can-execute predicate reports false. I write the clamp with `Math.Min` and `Math.Max`, in line with the `Math.Max` call already used in `Update`.

The can-execute rules follow from the start value. Raise is available when the input is enabled and the start is below `MaxBet`. Lower is available when the input is enabled and the start is above the minimum. Maximum is available when the input is enabled, a range exists, and the text is not already "10000". Comparing a nullable long with `<` or `>` yields false for null, so the no-range case needs no extra branch. Tying every predicate to `IsEnabled.Value` means the buttons go dead on the opponent's turn, just as the entry box does. `Update` sets that flag from `ConnectionInformation.Id == model.ActiveUserId`. Whether the buttons refresh right after that depends on how `RelayCommand` raises `CanExecuteChanged`. It is probably hooked to the WPF command manager's requery, as is usual, but that still has to be checked.

Some examples with bids of 300 and 500. `Update` makes `CurrentBet` 500 and the text "600", the same as today. Raise gives "700". Lower from "600" is unavailable, because the start of 600 is not above the minimum of 600. If the user types "550", the start is clamped to 600, so raise gives "700" and lower stays disabled. If the user types "20000", the start is 10000. Lower gives "9900", raise is disabled, and maximum sets "10000". If the user types "abc", the start is the minimum, so raise gives "700". Today, in each of these cases the user's only option is to retype, and "550", "20000" and "abc" all fail validation.

A second example: the opponent bids 9950. `CurrentBet` becomes 9950 and the minimum becomes 10050. `Update` still writes "10050" into the box, as it does today, and `Validate` rejects it with the range message. All three step commands report false for can-execute. If one is invoked anyway, it returns without touching the text, so no exception is thrown and no text changes behind the user's back.

Everything else stays as it is. `GetBet` still parses the raw text with no range check. The store probably still guards `BetCommand` with `Validate() == null`, so a stepped value goes through the same path as a typed one. Because every stepped value already lies inside the range, that guard passes for it. I add a note to the `GetBet` comment saying so.

I considered letting the step commands write straight into `CurrentBet` or keep a separate numeric bid field. That would split the truth into two places, and `TextField` is what the box, the validation and `GetBet` all read. Going through the `TextField` setter also raises `PropertyChanged`, so the box updates and revalidates like a typed change. The constructor is different: it writes the field directly, and its existing comment about that stays true.

The header comment and the `Validate` range comment now describe the range in terms of `BetStep` and `MaxBet`. The comment in `Update` should also mention that the step commands start from the refilled suggestion. Apart from that, no caller-visible name changes and no default changes. The initial text is still "100", and after an update with bids of 300 and 500 it is still "600".

Tests should pin down the following. Raise from the suggested bet adds exactly 100. Lower never goes below the minimum, and raise never goes above 10000. Non-numeric text steps from the minimum. Maximum sets "10000". All three commands report false from can-execute when `IsEnabled` is false and when `CurrentBet` is above 9900. A raise in that state leaves the text untouched.

@@ -1,9 +1,10 @@
 /*
  * View model for the bargaining page, where two users place bids. Update copies the server's
  * BargainingModel into bound Prop values. It sets CurrentBet to the higher of the two bids,
- * refills the entry box with that bet plus 100, and enables input only for the active user. The
- * entry box binds to TextField. IDataErrorInfo reports Validate's message for every column, and
- * GetBet parses the raw text.
+ * refills the entry box with that bet plus BetStep, and enables input only for the active user. The
+ * entry box binds to TextField. The raise, lower and maximum commands move that text in BetStep
+ * increments without ever leaving the allowed range. IDataErrorInfo reports Validate's message for
+ * every column, and GetBet parses the raw text.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,22 @@
 {
     public class BargainingViewModel : IGameWindowUpdater, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Every bid must beat the current one by at least this much, and the step commands move
+        // the entry box by the same amount.
+        private const long BetStep = 100;
+
+        // Upper bound of any bid. Validate's message shows this value.
+        private const long MaxBet = 10000;
+
         public RelayCommand BetCommand { get; set; }
 
         public RelayCommand SkipCommand { get; set; }
+
+        public RelayCommand RaiseBetCommand { get; }
+
+        public RelayCommand LowerBetCommand { get; }
+
+        public RelayCommand MaxBetCommand { get; }
 
         public Prop<CastleType> FirstCastle { get; set; }
 
@@ -51,6 +65,10 @@
             // box starts at "100".
             text = GetMinimumBet().ToString();
             IsEnabled.Value = true;
+
+            RaiseBetCommand = new RelayCommand(_ => StepBet(BetStep), _ => CanRaiseBet());
+            LowerBetCommand = new RelayCommand(_ => StepBet(-BetStep), _ => CanLowerBet());
+            MaxBetCommand = new RelayCommand(_ => SetMaxBet(), _ => CanSetMaxBet());
         }
         
         public void Update(GameState gameState)
@@ -69,6 +87,7 @@
             
             // This must run before TextField is reset, because GetMinimumBet reads CurrentBet. For
             // example, bids of 300 and 500 give a CurrentBet of 500 and a suggested bet of 600.
+            // The step commands then start from this suggestion.
             CurrentBet.Value = Math.Max(model.FirstUserBet, model.SecondUserBet);
 
             TextField = GetMinimumBet().ToString();
@@ -82,14 +101,65 @@
         public long? GetBet()
         {
             // Parses the text with no range check, returning any long or null for non-numeric
-            // text. Range checks are left to Validate.
+            // text. Range checks are left to Validate; the step commands only ever write values
+            // that already lie inside the range.
             if (long.TryParse(text, out var value))
                 return value;
 
             return null;
         }
 
-        private long GetMinimumBet() => CurrentBet.Value + 100;
+        private long GetMinimumBet() => CurrentBet.Value + BetStep;
+
+        #region Bet stepping
+
+        /// <summary>
+        /// True while some bid is still allowed. Once CurrentBet exceeds MaxBet - BetStep the range
+        /// [minimum, MaxBet] is empty and every step command stays disabled.
+        /// </summary>
+        private bool HasBetRange() => GetMinimumBet() <= MaxBet;
+
+        /// <summary>
+        /// The value the step commands start from: the parsed text pulled into [minimum, MaxBet],
+        /// or the minimum bet when the text is not a number. Null when no bid is allowed at all.
+        /// </summary>
+        private long? GetStepBase()
+        {
+            if (!HasBetRange())
+                return null;
+
+            var minBet = GetMinimumBet();
+            if (!long.TryParse(text, out var value))
+                return minBet;
+
+            // Clamping before the step keeps huge typed values from overflowing on the addition.
+            return Math.Min(Math.Max(value, minBet), MaxBet);
+        }
+
+        private void StepBet(long delta)
+        {
+            var current = GetStepBase();
+            if (current == null)
+                return;
+
+            var next = Math.Min(Math.Max(current.Value + delta, GetMinimumBet()), MaxBet);
+            TextField = next.ToString();
+        }
+
+        private void SetMaxBet()
+        {
+            if (HasBetRange())
+                TextField = MaxBet.ToString();
+        }
+
+        // A null base compares as false, so an empty range disables both steps.
+        private bool CanRaiseBet() => IsEnabled.Value && GetStepBase() < MaxBet;
+
+        private bool CanLowerBet() => IsEnabled.Value && GetStepBase() > GetMinimumBet();
+
+        private bool CanSetMaxBet() => IsEnabled.Value && HasBetRange() && text != MaxBet.ToString();
+
+        #endregion
 
         #region Bindings
 
@@ -126,10 +196,11 @@
                 return "Введите числовое значение";
 
             var minBet = GetMinimumBet();
-            // The bet must lie in [CurrentBet + 100, 10000]. With a CurrentBet of 500, 550 fails
-            // and 600 passes. Once CurrentBet exceeds 9900, no value passes.
-            if (value > 10000 || value < minBet)
-                return $"Введите ставку в диапазона от {minBet} до 10000";
+            // The bet must lie in [CurrentBet + BetStep, MaxBet], that is [CurrentBet + 100, 10000].
+            // With a CurrentBet of 500, 550 fails and 600 passes. Once CurrentBet exceeds 9900, no
+            // value passes.
+            if (value > MaxBet || value < minBet)
+                return $"Введите ставку в диапазона от {minBet} до {MaxBet}";
 
             // Returning null tells WPF validation there is no error.
             return null;
